In the communication center panel, the code that shows whether the CAD manager channel is reachable states the available/unavailable choice several times over, with two nearly identical blocks for the icon and tooltip. A fix to the icon scaling or tooltip would have to be made twice and could easily drift apart. Reduce this to one path, with the same icons, tooltips and feed check as today.

The availability check copies the channel box text into mRSS and sets isAvail to false. It then branches on whether that text is empty. The empty branch assigns false again, which does nothing, and the other branch creates an RssSource and stores the result of ValidateFeed. A second if/else follows, calling SetLabelAvailImage(true) when isAvail is true and SetLabelAvailImage(false) otherwise. That is just the boolean spelled out as a branch. SetLabelAvailImage then branches on the same value a second time, and its two halves match line for line apart from two resource names.

The last repetition is the one that matters most. Both halves load an icon, scale it to a square of the text box height, assign it to m_Label_MgrChannelOK and set a tooltip. If someone changes the scaling or the tooltip call in one half and misses the other, the label behaves differently depending on feed state, and the unavailable state is probably the one looked at least. I want the shared steps written once, with only the resource names depending on IsAvail: ICON_CHECK with STR_CHANNEL_AVAIL, or ICON_UNAVAIL with STR_CHANNEL_UNAVAIL.

I considered a helper that takes the icon and string names as parameters, but it would have SetLabelAvailImage as its only user and would still need a branch to pick the arguments. Two conditional expressions inside the existing method are shorter and keep each pair of names side by side. The method keeps its signature, so any other call to it inside the class stands as it is. In the check itself, the initial false already covers the empty location, so a single negated condition around the feed check is enough, and isAvail can go straight to SetLabelAvailImage. The comment about an empty location not creating an RssSource stays true and still sits above the condition it explains.

Take an empty location. Today isAvail is set to false twice, SetLabelAvailImage(false) is chosen by the second branch, and the label gets ICON_UNAVAIL with the STR_CHANNEL_UNAVAIL text. Afterwards the condition is false, isAvail keeps its initial false, and the same icon and text come out. For a non-empty location whose feed validates, both versions construct RssSource with mName and mRSS, receive true, and show ICON_CHECK with STR_CHANNEL_AVAIL. The out arguments mName and mDescription are still written only when the feed is checked, and the icon is still assigned before the tooltip.

Nothing changes for callers. The settings dialog constructs the panel with its configuration and reads mIsNeedToUpdateFilter, and neither is involved here. A test should pin down three cases with the channel enabled: an empty location, a location whose feed fails validation, and one whose feed passes. Each should check both the tooltip text and that the image is a square as high as the channel text box, because a crossed pair of resource names is the one mistake this simplification could introduce.

@@ -68,23 +68,12 @@
                 mRSS = mCADMgrChannelTextBox.Text;
                 bool isAvail = false;
                 // An empty location counts as unavailable without creating an RssSource.
-                if (string.IsNullOrEmpty(mRSS))
-                {
-                    isAvail = false;
-                }
-                else 
+                if (!string.IsNullOrEmpty(mRSS))
                 {
                     RssSource rss = new RssSource(mName, mRSS);
                     isAvail = rss.ValidateFeed(out mName, out mDescription);
                 }
-                if (isAvail == true)
-                {
-                    SetLabelAvailImage(true);
-                }
-                else
-                {
-                    SetLabelAvailImage(false);
-                }
+                SetLabelAvailImage(isAvail);
             }
             else
             {
@@ -309,26 +298,13 @@
         private void SetLabelAvailImage(bool IsAvail)
         {
             int height = this.mCADMgrChannelTextBox.Height;
-            if (IsAvail)
-            {
-                System.Drawing.Icon icon =
-                    (System.Drawing.Icon)LocalResources.GetObject("ICON_CHECK");
-                m_Label_MgrChannelOK.Image =
-                    new System.Drawing.Bitmap(icon.ToBitmap(),
-                    new Size(height, height));
-                this.mTooltip.SetToolTip(this.m_Label_MgrChannelOK,
-                    LocalResources.GetString("STR_CHANNEL_AVAIL"));
-            }
-            else
-            {
-                System.Drawing.Icon icon =
-                    (System.Drawing.Icon)LocalResources.GetObject("ICON_UNAVAIL");
-                m_Label_MgrChannelOK.Image =
-                    new System.Drawing.Bitmap(icon.ToBitmap(),
-                    new Size(height, height));
-                this.mTooltip.SetToolTip(this.m_Label_MgrChannelOK,
-                    LocalResources.GetString("STR_CHANNEL_UNAVAIL"));
-            }
+            System.Drawing.Icon icon =
+                (System.Drawing.Icon)LocalResources.GetObject(IsAvail ? "ICON_CHECK" : "ICON_UNAVAIL");
+            m_Label_MgrChannelOK.Image =
+                new System.Drawing.Bitmap(icon.ToBitmap(),
+                new Size(height, height));
+            this.mTooltip.SetToolTip(this.m_Label_MgrChannelOK,
+                LocalResources.GetString(IsAvail ? "STR_CHANNEL_AVAIL" : "STR_CHANNEL_UNAVAIL"));
         }
 
         CommCenterPanelConfiguration mConfiguration;
